The entry tests cover the multi-item help only with a two-item pick, and the policy-5 price help only once. Nobody checks that a single picked item fills just the current line without adding one. Nobody checks that the price help still offers the first earlier price after a different one was taken.

Ticking items in the multi-item help and seeding another earlier requisition line are written inline, so new cases would have to copy them. I want both steps reusable from any test, and cases added for those two gaps.

Today the first test answers the multi-item help (BPM_SITEM_HELP) inline. Its lambda finds the DataGridView named "grid" and walks the rows of the table behind its DataView. It sets each row's "S" flag to true only for I001 and I002 and clicks "OK". The condition is spelled out as two string comparisons, so it only fits that one pick. A second test that wants to tick a different set of items would have to copy the whole block and rewrite the condition.

The policy-5 test has the same problem with its second earlier requisition line. It calls NewRow on LPURREQ_RLSE_D and copies the ItemArray of the earlier I001 line. It then overrides REQR_SQ with "3" and REQ_UM with 98 and adds the row. That is the natural way to seed another earlier price. It is also the step any further policy-5 case needs, and it is written in place.

There are also two real coverage gaps, and both rest on rules these tests already describe. The first test says that "one picked item fills the current line and the other one is added below it". It never pins down the plain case where exactly one item is picked. In that case the current line should take it and no line should be added. A regression that always appended a row would pass the existing test.

The second gap is in the policy-5 test. The price help is opened once, to move from 97 to 98. Nothing checks that the help keeps offering every earlier price after one was taken. A help that filtered out the line's own current price, or only listed prices above it, would not be caught.

I take the file's own existing code as the shape of two small helpers, which are the option this work adds. The first takes the dialog and a params list of item codes. It ticks "S" true for exactly the codes in the list, using Contains from System.Linq, which is already imported, and then clicks "OK". The flag is still assigned a bool, as the lambda does now, so the help sees the same values. The second takes the earlier line to copy, a sequence and a price. It does the NewRow, ItemArray copy, REQR_SQ and REQ_UM overrides and the Rows.Add, and it returns the new row in case a test wants to change it further.

I considered making AddPrice more general instead, since it already copies a template row. But it is tied to MA_PRICE and takes its template from Rows[0]. An earlier requisition must copy a specific line, the I001 line found with First, because the vendor, item and dates must match. Keeping a separate helper that takes the source row is clearer than folding both tables into one.

The first test then registers its dialog handler as a one-liner that ticks I001 and I002. The comment above it still says that exactly those two items are returned. The assertions that follow are untouched: I001 and I002 in order, "01" as the second line's price type, and prices 100 and 50.

The policy-5 test keeps `lines`, because it still uses it to find the earlier I001 line. The copy is made by the helper with sequence "3" and price 98. I reword the comment about the distinct REQR_SQ so that it still stands next to the call. The rest of that test is unchanged: it types the item and expects 97, then picks 98 through the help and expects 1078.

The first new case enters a header with vendor T001 and employee E001 and presses Down in the empty line grid. It selects ITEM_CD at Rows.Fixed and registers the item help to tick only I002, then presses F3. Under the present rule the current line should take I002. Its price type should be "01" and its REQ_UM should be 50. The two-item test already shows that I002 at vendor T001 costs 50 with type 01, so that value comes from a known outcome and is not guessed.

That case also asserts that d.RowCount is 1 and that IGlobal.IMFrame.Messages is empty. RowCount counts data rows, as elsewhere in this file, where three seed headers give a RowCount of 3. So with one picked item the grid must hold only the line that was already there. With the old two-item pick, the same flow gives RowCount 2 and I002 at l + 1. The new case separates "fill the current line" from "append below".

The second new case runs under policy 5. It sets the earlier I001 line to 97 and seeds a second earlier line at 98 before the item is typed. I deliberately do not assert which earlier price the line takes when I001 is typed. With two earlier lines present, that choice is a rule these tests do not define, and guessing it would make the case fragile. The case only types quantity 10, reselects REQ_UM, and works the help twice.

The first pick filters on "98" and expects REQ_UM 98 and REQH_AM 1078. That is 10 × 98 = 980 plus 10% VAT, the same arithmetic the existing test states. The second pick filters on "97" and expects REQ_UM 97 and REQH_AM 1067, since 10 × 97 = 970 plus 97 of VAT. If the help hid the price already on the line, the second Pick would not find 97. The line would then keep 98 and 1078, and the assertions would fail on both values. The filter strings are safe because "97" does not occur in "98" and "98" does not occur in "97".

Both dialog handlers are registered before F3, as the file's header comment requires for modal helps. REQ_UM is reselected before the second F3 because the first pick may have moved the cursor. Each new case opens its own MainFrame inside a using block, like the others, so the seeded rows and the changed config do not leak between tests.

Last, the header comment says the helpers only build filter picks and seed extra price rows. After this change that is false, so I extend it to say the helpers also tick items in the multi-item help and seed earlier requisition lines. No existing assertion is loosened or removed. Every call the new code makes, except Contains, already appears in the file in the same form: PageHost.WhenDialog, PageHost.Key, PageHost.Edit, Database.Table, Database.SetCfg, Controls.Find and PageHost.ClickButton.

@@ -5,7 +5,8 @@
  * dialog handler must be registered with PageHost.WhenDialog, and a message-box answer queued with
  * PageHost.Answer, before the key, click or edit that raises it. Price policies and other settings
  * are changed through the setup callback of PageHost.Open, so they are in place when the page
- * loads. The helpers only build filter picks and seed extra price rows.
+ * loads. The helpers only build filter picks, tick items in the multi-item help and seed extra
+ * price rows and earlier requisition lines.
  */
 using System;
 using System.Data;
@@ -44,6 +45,19 @@
         }
 
         /// <summary>
+        /// Sets the S flag of every row of the multi-item help, true only for the given item codes,
+        /// and clicks its OK button, so exactly those items are returned in the order the help
+        /// lists them.
+        /// </summary>
+        static void PickItems(Form dialog, params string[] items)
+        {
+            DataGridView list = (DataGridView)dialog.Controls.Find("grid", true)[0];
+            foreach (DataRow item in ((DataView)list.DataSource).Table.Rows)
+                item["S"] = items.Contains(item["ITEM_CD"].ToString());
+            PageHost.ClickButton(dialog, "OK");
+        }
+
+        /// <summary>
         /// Adds a price row to MA_PRICE by copying the first row's values and then overriding item,
         /// vendor, price type and unit price. The copy gives every other column a value, so the
         /// table must already hold at least one row.
@@ -58,6 +72,22 @@
             p["UM_FG"] = umFg;
             p["UM_PRICE"] = price;
             t.Rows.Add(p);
+        }
+
+        /// <summary>
+        /// Adds an earlier requisition line to LPURREQ_RLSE_D by copying the given line and then
+        /// overriding its sequence and unit price. A sequence other than the copied line's keeps
+        /// the new row distinct from the one it was copied from.
+        /// </summary>
+        static DataRow AddEarlierLine(DataRow from, string seq, decimal price)
+        {
+            DataTable lines = Database.Table("LPURREQ_RLSE_D");
+            DataRow line = lines.NewRow();
+            line.ItemArray = from.ItemArray;
+            line["REQR_SQ"] = seq;
+            line["REQ_UM"] = price;
+            lines.Rows.Add(line);
+            return line;
         }
 
         [Fact]
@@ -82,15 +112,9 @@
                 // Down in the empty line grid adds the first line at Rows.Fixed.
                 PageHost.Key(d, Keys.Down);
                 d.Select(d.Rows.Fixed, "ITEM_CD");
-                PageHost.WhenDialog<BPM_SITEM_HELP>(f =>
-                {
-                    DataGridView list = (DataGridView)f.Controls.Find("grid", true)[0];
-                    // Every row of the multi-item help gets its S flag set, true only for I001 and
-                    // I002, so exactly those two items are returned.
-                    foreach (DataRow item in ((DataView)list.DataSource).Table.Rows)
-                        item["S"] = item["ITEM_CD"].ToString() == "I001" || item["ITEM_CD"].ToString() == "I002";
-                    PageHost.ClickButton(f, "OK");
-                });
+                // Only I001 and I002 are ticked in the multi-item help, so exactly those two items
+                // are returned.
+                PageHost.WhenDialog<BPM_SITEM_HELP>(f => PickItems(f, "I001", "I002"));
                 PageHost.Key(d, Keys.F3);
                 int l = d.Rows.Fixed;
                 // One picked item fills the current line and the other one is added below it, in
@@ -108,6 +132,30 @@
                 Assert.Contains("존재하지", Assert.Single(IGlobal.IMFrame.Messages));
                 // The refused code is cleared from the cell rather than kept.
                 Assert.Equal("", d[l + 2, "ITEM_CD"].ToString());
+            }
+        }
+
+        // A single item picked in the multi-item help fills the current line and adds none.
+        [Fact]
+        public void TheItemHelpWithOnePickedItemFillsOnlyTheCurrentLine()
+        {
+            using (MainFrame frame = PageHost.Open())
+            {
+                FlexGrid d = PageHost.Grid(frame, "_flex_D");
+                PageHost.EnterHeader(frame, "1", "T001", "E001");
+                d.Focus();
+                PageHost.Key(d, Keys.Down);
+                int l = d.Rows.Fixed;
+                d.Select(l, "ITEM_CD");
+                PageHost.WhenDialog<BPM_SITEM_HELP>(f => PickItems(f, "I002"));
+                PageHost.Key(d, Keys.F3);
+                Assert.Equal("I002", d[l, "ITEM_CD"]);
+                Assert.Equal("01", d[l, "UM_FG"]);
+                // I002's price at vendor T001 is 50, as in the two-item pick.
+                Assert.Equal(50m, Convert.ToDecimal(d[l, "REQ_UM"]));
+                // No line is added below the current one.
+                Assert.Equal(1, d.RowCount);
+                Assert.Empty(IGlobal.IMFrame.Messages);
             }
         }
 
@@ -180,13 +228,9 @@
 
                 // A second earlier line is added after the item was entered, so only the price
                 // help below can show it.
-                DataRow second = lines.NewRow();
-                second.ItemArray = earlier.ItemArray;
-                // A different REQR_SQ keeps the copied row distinct from the one it was copied
+                // The copy gets REQR_SQ 3, which keeps it distinct from the line it was copied
                 // from.
-                second["REQR_SQ"] = "3";
-                second["REQ_UM"] = 98m;
-                lines.Rows.Add(second);
+                AddEarlierLine(earlier, "3", 98m);
                 PageHost.Edit(d, l, "PREQ_QT", "10");
                 d.Select(l, "REQ_UM");
                 PageHost.WhenDialog<CustomHelpDialog>(f => Pick(f, "98", "btnOK"));
@@ -194,6 +238,40 @@
                 Assert.Equal(98m, Convert.ToDecimal(d[l, "REQ_UM"]));
                 // 10 × 98 = 980, plus 10% VAT = 1078.
                 Assert.Equal(1078m, Convert.ToDecimal(d[l, "REQH_AM"]));
+            }
+        }
+
+        // Under price policy 5: the price help keeps offering each earlier price after another was taken.
+        [Fact]
+        public void UnderPolicyFiveThePriceHelpCanTakeEachEarlierPriceInTurn()
+        {
+            using (MainFrame frame = PageHost.Open(null, () => Database.SetCfg("SL", "P1", "", "5")))
+            {
+                DataRow earlier = Database.Table("LPURREQ_RLSE_D").Rows.Cast<DataRow>().First(x => x["ITEM_CD"].ToString() == "I001");
+                earlier["REQ_UM"] = 97m;
+                // Both earlier prices exist before the item is typed.
+                AddEarlierLine(earlier, "3", 98m);
+                FlexGrid d = PageHost.Grid(frame, "_flex_D");
+                PageHost.EnterHeader(frame, "1", "T001", "E001");
+                d.Focus();
+                PageHost.Key(d, Keys.Down);
+                int l = d.Rows.Fixed;
+                PageHost.Edit(d, l, "ITEM_CD", "I001");
+                PageHost.Edit(d, l, "PREQ_QT", "10");
+                d.Select(l, "REQ_UM");
+                PageHost.WhenDialog<CustomHelpDialog>(f => Pick(f, "98", "btnOK"));
+                PageHost.Key(d, Keys.F3);
+                Assert.Equal(98m, Convert.ToDecimal(d[l, "REQ_UM"]));
+                // 10 × 98 = 980, plus 10% VAT = 1078.
+                Assert.Equal(1078m, Convert.ToDecimal(d[l, "REQH_AM"]));
+
+                // The help still offers the first earlier price once another one is on the line.
+                d.Select(l, "REQ_UM");
+                PageHost.WhenDialog<CustomHelpDialog>(f => Pick(f, "97", "btnOK"));
+                PageHost.Key(d, Keys.F3);
+                Assert.Equal(97m, Convert.ToDecimal(d[l, "REQ_UM"]));
+                // 10 × 97 = 970, plus 10% VAT = 1067.
+                Assert.Equal(1067m, Convert.ToDecimal(d[l, "REQH_AM"]));
             }
         }
 
